A subclass can switch off loading of the PMS special requests, which is useful when several channels are combined and the PMS drop-down should be filled only once. That switch works for the WSAlmeVo source but is ignored by the Cloud and HTML5 sources, which still contact the service and load again. All three sources should respect it. Default behaviour must stay as it is.

The field _updateWSAlmeVoData starts as true, and its own comment says a subclass can turn it off through UpdateWSAlmeVoData. That comment ties the flag to LoadNHData only, and the code agrees: LoadCloudData goes straight to Cloud.GetCloudData, and LoadHTML5Data starts by building a WSHTML5Support.HTML5 client. Neither looks at the flag. So a subclass that turns loading off is obeyed or ignored depending on which PMS source it happens to use, although the intent, not loading the PMS side again, has nothing to do with the source.

The cost is twofold. A remote request goes out that the subclass has asked to avoid, and the RoomBedding items it returns probably land in PMSSpecialRequestsList a second time, since these loaders fill a list that may already hold them. I could remove repeated entries after the fact, or empty the list before each load, but both still pay for the request. Emptying would also discard entries that the subclass deliberately kept. Checking the flag before anything else happens deals with the cause and gives the flag one meaning across the sources.

I put the check at the top of each of the two loaders as an early return. Doing it higher up, in the LoadPMSData overrides, would mean repeating it in every subclass that picks a source, and a new subclass could forget it. The flag's name mentions WSAlmeVo and is now a little narrow, but subclasses may already set the property by that name, so I keep it and widen the comment on the field instead, because that comment would otherwise describe only a third of what the flag does.

Take a Cloud subclass that sets the flag to false when the PMS list already holds one entry with key "DBL". At present LoadCloudData still calls GetCloudData with UrlCloud, and a second "DBL" can follow from the answer. With the check it returns at once, sends nothing and leaves the single entry alone. With the flag at its default of true, the condition is not met and both loaders go on to the same calls as today. The program's own code creates the Cloud and HTML5 variants and calls LoadChannelData followed by LoadPMSData; unless one of those classes turns the flag off, which I should still check, it gets what it gets now.

One consequence deserves attention: with loading off, a wrong address or bad credentials no longer surface from these two methods, because the service is never contacted. That is right for a load nobody wanted. A test should use small subclasses of the Cloud and HTML5 variants that set the flag to false, give them an unusable UrlCloud, call LoadPMSData, and assert that nothing is thrown and that the PMS list is unchanged. A companion case with the flag left alone should confirm that the service is still asked.

@@ -46,8 +46,9 @@
         public string ChannelEndPoint { get; set; }
 
         /// <summary>
-        /// Defaults to true, so LoadNHData queries WSAlmeVo unless a subclass turns it off through
-        /// UpdateWSAlmeVoData.
+        /// Defaults to true, so the PMS loaders query their source unless a subclass turns it off
+        /// through UpdateWSAlmeVoData. Despite its name it applies to every PMS source:
+        /// LoadNHData, LoadCloudData and LoadHTML5Data.
         /// </summary>
         private bool _updateWSAlmeVoData = true;
 
@@ -98,6 +99,13 @@
 
         protected override void LoadCloudData()
         {
+            // When the flag is false, no request is sent to the Cloud service and
+            // PMSSpecialRequestsList is left exactly as it is.
+            if (!this._updateWSAlmeVoData)
+            {
+                return;
+            }
+
             // Only RoomBedding is requested, and the loop below filters on the same ID, so any
             // other nomenclature in the response is ignored.
             var cloudResult = Cloud.GetCloudData(this.UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey,
@@ -114,6 +122,13 @@
 
         protected override void LoadHTML5Data()
         {
+            // When the flag is false, the HTML5 client is not even created and
+            // PMSSpecialRequestsList is left exactly as it is.
+            if (!this._updateWSAlmeVoData)
+            {
+                return;
+            }
+
             var html5 = new WSHTML5Support.HTML5(this.UrlCloud, PMSUserCommunication, PMSPasswordCommunication, HotelCode);
             // Follows the Cloud path but uses the HTML5 client, again requesting and filtering
             // only RoomBedding.
